The Proxmox client logs in once with user name and password and then keeps using the same PVE ticket for good. PVE tickets expire after two hours, so a client that lives longer than that, or waits on a long task, starts failing every call with HTTP 401 until someone builds a new client and logs in again. In ticket mode, the client should keep its session alive by itself. It should log in again before the ticket runs out, and retry a request once if the server rejects the ticket. Parallel requests must not set off a burst of logins. Token mode and the "not logged in" error stay as they are.

Today `LoginAsync` posts the credentials to `access/ticket` once and stores `ticket` and `csrfToken`. After that, every request goes through `GetAsync` or `SendFormAsync`. Each builds one `HttpRequestMessage`, calls `ApplyAuth`, sends it, and passes the response straight to `EnsureSuccess`. Nothing records when the ticket was issued, and nothing reacts to a rejected ticket. Once the server stops accepting the ticket, every call answers 401. `EnsureSuccess` turns that into a `ProxmoxApiException` with a message like "HTTP 401 … bei nodes/pve1/status", and the client never recovers. The connection manager logs a client in once and then hands it to the commands, so a client that outlives its ticket is a realistic case. `WaitForTaskAsync` makes it more likely, because it polls `GetTaskStatusAsync` for up to its timeout.

Take an example. A client logs in at 10:00 UTC and calls `GetNodeStatusAsync("pve1")` at 12:05. Under the present lines the cookie still carries the 10:00 ticket, the server answers 401, and the caller gets the exception. Under the new lines the same call first notices that the ticket is more than 90 minutes old. It logs in again under the lock and sends the request with the fresh cookie. The caller gets the node status and never sees the renewal. If the server rejects a younger ticket anyway, the 401 triggers one login and one resend with a newly built request.

I want two mechanisms, and they complement each other. Proactive renewal, based on a recorded `ticketIssuedUtc` and a fixed `ticketRenewAfter` of 90 minutes, avoids a wasted round trip in the normal case and keeps a margin below the two-hour lifetime. The reactive path covers everything the clock cannot predict, such as a ticket the server no longer accepts for another reason. Relying only on the reactive path would also work. It would cost a failing request every two hours, though, and it is the less predictable path for mutating calls. Relying only on the clock would leave the rare unexpected 401 unhandled.

Renewal reuses the existing login: the same form with `auth.Userid` and `auth.Password` posted to `access/ticket`. I move that body into a private `LoginCoreAsync`. The public `LoginAsync` keeps its early return for token mode and then calls the core under a `SemaphoreSlim`. The renewal path calls the core directly while it holds the same semaphore, so it cannot deadlock on itself. The comment that says `ApplyAuth` is skipped "because no ticket exists yet" becomes wrong for a renewal, where a stale ticket does exist. I reword it to say that the login authenticates through the form.

Concurrency is the main design point. Several requests can hit 401, or cross the age threshold, at the same moment. Each of them would otherwise post to `access/ticket`. `RenewTicketAsync` therefore takes the ticket the failing request actually used. Once it holds the lock, it logs in only if `ticket` still equals that stale value. The first waiter renews. Everyone after it finds a different ticket and simply goes on with it. To know which ticket a request really carried, `ApplyAuth` now returns the ticket it put into the cookie, or null in token mode. It reads `ticket` once into a local, so the check, the cookie and the return value all agree. `ApplyAuth` is private, so changing its return type affects nobody outside.

The retry needs a fresh request. An `HttpRequestMessage` can be sent only once, and disposing it also disposes its content. The current `SendFormAsync` creates the `FormUrlEncodedContent` up front and disposes it in a `finally`, which cannot work for a second attempt. I move the sending into one helper, `SendAuthenticatedAsync`. It takes a factory for the request, the CSRF flag and the path, and returns the body after `EnsureSuccess`. `GetAsync` passes a factory that builds the GET. `SendFormAsync` passes one that builds the request and, only for a non-null form, attaches new form content for each attempt. The explicit `finally` goes away, because the request's own disposal now covers the content. The null-form comment moves into the factory, where it is still true. `ChangeStateAsync` keeps sending a POST without a body.

Inside the helper, the loop uses `using` declarations in the loop body, so the request and response of the rejected attempt are disposed before the next one. The retry happens only when three things hold at once. The status is `HttpStatusCode.Unauthorized`. A ticket was used, which rules out token mode, where a 401 means a bad token and another login would not help. And the request has not already been retried. A second 401 after a renewal therefore surfaces through `EnsureSuccess` exactly as today.

Resending a POST or PUT after a 401 is safe. The server rejects the request at authentication, before it acts, so `ChangeStateAsync` cannot start a guest twice because of the retry. Every other status, including 403 and 5xx, goes straight to `EnsureSuccess` as today.

The "not logged in" case has to stay as it is. `RenewTicketIfAgedAsync` returns at once when `ticket` is blank. `ApplyAuth` still throws the `InvalidOperationException` asking for `LoginAsync`, and it still does so before any network traffic. The client never logs in on its own initiative without a prior `LoginAsync`, which matters because the password may be absent. Token mode skips both renewal paths. Within `ApplyAuth`, only the return value changes: the header is applied as before.

One outward difference remains. If the renewal login itself fails, for example because the password was changed meanwhile, the caller gets the `ProxmoxApiException` from `access/ticket` rather than the original 401. It is the same exception type, so `TryGetGuestDiskUsedAsync` and `GetVmGuestUptimeAsync` still map it to null. A successful renewal also changes what `Session` and `WebSocketAuthCookie` return. They now hand out the current ticket, which is what a noVNC session needs anyway. `LoginAsync` now records `ticketIssuedUtc` next to the two session values, so an explicit new login also resets the renewal clock.

I leave `Dispose` alone. Disposing the semaphore would turn a later `LoginAsync` on a client with an injected `HttpClient` into an `ObjectDisposedException`. `SemaphoreSlim` holds nothing unmanaged unless its wait handle is requested, and nothing here requests it. The header comment of the class says that login fills fields that later requests read. I extend it to describe the renewal and the fact that token mode never retries.

A test can use the handler constructor with a scripted handler. A first GET answered with 401 must cause exactly one post to `access/ticket` and one resend carrying the new cookie. Two parallel GETs that both see 401 must still cause exactly one login. In token mode a 401 must be thrown without any retry. A PUT retried after a 401 must carry its form body the second time. A second 401 must surface as `ProxmoxApiException`. A call without a prior login must still throw `InvalidOperationException` without touching the handler. The proactive path is harder to reach without clock injection. The reactive cases and the lock behaviour are the ones worth pinning down first.

@@ -3,8 +3,10 @@
  * user, guest, guest-agent and task endpoints. Every call goes through `BuildUri` and `ApplyAuth`,
  * then `EnsureSuccess` and `Deserialize`, and the `data` member of the JSON envelope is returned.
  * In ticket mode, `LoginAsync` must run first: it fills the shared `ticket` and `csrfToken` fields
- * that later requests read. In API-token mode, each request carries the token header and login
- * does nothing. Failed HTTP status codes and unparsable JSON both surface as
+ * that later requests read. After that the ticket is kept alive: it is renewed by a new login
+ * once it has aged, and a request answered with 401 logs in again and is sent once more. In
+ * API-token mode, each request carries the token header and login does nothing, and a 401 is
+ * never retried. Failed HTTP status codes and unparsable JSON both surface as
  * `ProxmoxApiException`.
  */
 using System;
@@ -67,6 +69,21 @@
     private string ticket;
     private string csrfToken;
     /// <summary>
+    /// UTC time of the last successful login; compared against `ticketRenewAfter` before each
+    /// ticket-mode request.
+    /// </summary>
+    private DateTime ticketIssuedUtc;
+    /// <summary>
+    /// Serialises logins, so parallel requests that all find a stale ticket trigger only one new
+    /// login.
+    /// </summary>
+    private readonly SemaphoreSlim loginLock = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// PVE tickets are valid for two hours; renewing after 90 minutes leaves a margin for clock
+    /// skew and long-running call chains.
+    /// </summary>
+    private static readonly TimeSpan ticketRenewAfter = TimeSpan.FromMinutes(90);
+    /// <summary>
     /// Legt einen Client mit einem internen <see cref="HttpClient"/> an.
     /// </summary>
     /// <param name="baseUrl">Basis-URL, z. B. https://pve1.example:8006/</param>
@@ -147,8 +164,24 @@
         {
             return;
         }
-        // Credentials go as a form body to `access/ticket`; `ApplyAuth` is skipped because no
-        // ticket exists yet and it would throw.
+        await loginLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            await LoginCoreAsync(ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            loginLock.Release();
+        }
+    }
+    /// <summary>
+    /// Performs the actual `access/ticket` request for `LoginAsync` and for ticket renewal;
+    /// callers must hold `loginLock`.
+    /// </summary>
+    private async Task LoginCoreAsync(CancellationToken ct)
+    {
+        // Credentials go as a form body to `access/ticket`; `ApplyAuth` is skipped because the
+        // login authenticates through the form, whether or not an old ticket exists.
         Dictionary<string, string> form = new Dictionary<string, string>();
         form["username"] = auth.Userid;
         form["password"] = auth.Password ?? string.Empty;
@@ -165,10 +198,11 @@
         {
             throw new ProxmoxApiException(response.StatusCode, body, "Login fehlgeschlagen: kein Ticket erhalten.");
         }
-        // Both values are replaced together, so a later login overwrites the previous session
-        // state.
+        // The values are replaced together, so a later login or renewal overwrites the previous
+        // session state; the issue time drives the renewal before the ticket expires.
         ticket = result.Data.Ticket;
         csrfToken = result.Data.CsrfPreventionToken;
+        ticketIssuedUtc = DateTime.UtcNow;
     }
     /// <summary>Holt /cluster/resources mit optionalem Typfilter (vm, qemu, lxc).</summary>
     public Task<List<ProxmoxResource>> GetClusterResourcesAsync(string resourceType = "vm", CancellationToken ct = default(CancellationToken))
@@ -521,13 +555,9 @@
     }
     private async Task<T> GetAsync<T>(string relativePath, CancellationToken ct)
     {
-        using HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, BuildUri(relativePath));
         // GET requests are sent without the CSRF header; in ticket mode they still need a prior
         // login.
-        ApplyAuth(request, false);
-        using HttpResponseMessage response = await http.SendAsync(request, ct).ConfigureAwait(false);
-        string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        EnsureSuccess(response, body, relativePath);
+        string body = await SendAuthenticatedAsync(() => new HttpRequestMessage(HttpMethod.Get, BuildUri(relativePath)), false, relativePath, ct).ConfigureAwait(false);
         ProxmoxApiResponse<T> result = Deserialize<ProxmoxApiResponse<T>>(body);
         // An empty body deserialises to null, and the type's default value is returned in that
         // case.
@@ -547,56 +577,121 @@
     /// </summary>
     private async Task<T> SendFormAsync<T>(HttpMethod method, string relativePath, IDictionary<string, string> form, CancellationToken ct)
     {
-        HttpContent content = null;
-        // A null form means the request has no body at all, rather than an empty form.
-        if (form != null)
-        {
-            content = new FormUrlEncodedContent(form);
-        }
-        try
-        {
-            using HttpRequestMessage request = new HttpRequestMessage(method, BuildUri(relativePath));
-            request.Content = content;
-            // Mutating calls ask for the CSRF header, which is added only in ticket mode once a
-            // token is known.
-            ApplyAuth(request, true);
+        // Mutating calls ask for the CSRF header, which is added only in ticket mode once a token
+        // is known. The content is built per attempt, because disposing a request also disposes
+        // its content and a retry after a renewed login needs a fresh body.
+        string body = await SendAuthenticatedAsync(() =>
+        {
+            HttpRequestMessage request = new HttpRequestMessage(method, BuildUri(relativePath));
+            // A null form means the request has no body at all, rather than an empty form.
+            if (form != null)
+            {
+                request.Content = new FormUrlEncodedContent(form);
+            }
+            return request;
+        }, true, relativePath, ct).ConfigureAwait(false);
+        ProxmoxApiResponse<T> result = Deserialize<ProxmoxApiResponse<T>>(body);
+        return result != null ? result.Data : default(T);
+    }
+    private Uri BuildUri(string relativePath)
+    {
+        return new Uri(baseUri, "api2/json/" + relativePath.TrimStart('/'));
+    }
+    /// <summary>
+    /// Sends a request built by <paramref name="createRequest"/> and returns the response body
+    /// after `EnsureSuccess`. In ticket mode an aged ticket is renewed first, and a 401 answer
+    /// triggers one new login followed by one retry with a freshly built request.
+    /// </summary>
+    private async Task<string> SendAuthenticatedAsync(Func<HttpRequestMessage> createRequest, bool includeCsrf, string relativePath, CancellationToken ct)
+    {
+        await RenewTicketIfAgedAsync(ct).ConfigureAwait(false);
+        bool renewed = false;
+        while (true)
+        {
+            // Request and response are disposed at the end of each round, so a rejected attempt
+            // is released before the retry.
+            using HttpRequestMessage request = createRequest();
+            string usedTicket = ApplyAuth(request, includeCsrf);
             using HttpResponseMessage response = await http.SendAsync(request, ct).ConfigureAwait(false);
             string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            // Only a ticket can be renewed; in token mode a 401 means a bad token and is thrown.
+            // The server rejects an unauthorised request before acting, so resending is safe.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && usedTicket != null && !renewed)
+            {
+                renewed = true;
+                await RenewTicketAsync(usedTicket, ct).ConfigureAwait(false);
+                continue;
+            }
             EnsureSuccess(response, body, relativePath);
-            ProxmoxApiResponse<T> result = Deserialize<ProxmoxApiResponse<T>>(body);
-            return result != null ? result.Data : default(T);
+            return body;
+        }
+    }
+    /// <summary>
+    /// Renews the ticket before it expires; does nothing in token mode or before the first login.
+    /// </summary>
+    private async Task RenewTicketIfAgedAsync(CancellationToken ct)
+    {
+        // Only an existing ticket is renewed; without one, `ApplyAuth` still reports the missing
+        // login instead of logging in implicitly.
+        string current = ticket;
+        if (auth.Mode == ProxmoxAuthMode.ApiToken || string.IsNullOrWhiteSpace(current))
+        {
+            return;
+        }
+        if (DateTime.UtcNow - ticketIssuedUtc < ticketRenewAfter)
+        {
+            return;
+        }
+        await RenewTicketAsync(current, ct).ConfigureAwait(false);
+    }
+    /// <summary>
+    /// Logs in again unless another request already replaced <paramref name="staleTicket"/>
+    /// while this one waited for the lock.
+    /// </summary>
+    private async Task RenewTicketAsync(string staleTicket, CancellationToken ct)
+    {
+        await loginLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            if (!string.Equals(ticket, staleTicket, StringComparison.Ordinal))
+            {
+                return;
+            }
+            await LoginCoreAsync(ct).ConfigureAwait(false);
         }
         finally
         {
-            // The content is created before the `try`, so the `finally` disposes it even if
-            // building or sending the request throws.
-            content?.Dispose();
-        }
-    }
-    private Uri BuildUri(string relativePath)
-    {
-        return new Uri(baseUri, "api2/json/" + relativePath.TrimStart('/'));
-    }
-    private void ApplyAuth(HttpRequestMessage request, bool includeCsrf)
+            loginLock.Release();
+        }
+    }
+    /// <summary>
+    /// Adds the auth headers and returns the ticket put into the cookie, or <c>null</c> in
+    /// API-token mode.
+    /// </summary>
+    private string ApplyAuth(HttpRequestMessage request, bool includeCsrf)
     {
         // Token mode sends only the `Authorization` header and never a cookie or CSRF header.
         if (auth.Mode == ProxmoxAuthMode.ApiToken)
         {
             request.Headers.TryAddWithoutValidation("Authorization", auth.ApiTokenHeader);
-            return;
-        }
+            return null;
+        }
+        // Read once, so the check, the cookie and the returned value refer to the same ticket even
+        // if a renewal runs concurrently.
+        string current = ticket;
         // Guards every ticket-mode call made before `LoginAsync`, and fails before any network
         // traffic.
-        if (string.IsNullOrWhiteSpace(ticket))
+        if (string.IsNullOrWhiteSpace(current))
         {
             throw new InvalidOperationException("Nicht angemeldet: zuerst LoginAsync aufrufen.");
         }
-        request.Headers.TryAddWithoutValidation("Cookie", "PVEAuthCookie=" + ticket);
+        request.Headers.TryAddWithoutValidation("Cookie", "PVEAuthCookie=" + current);
         // The CSRF header is added only for mutating calls and only when login returned a token.
         if (includeCsrf && !string.IsNullOrWhiteSpace(csrfToken))
         {
             request.Headers.TryAddWithoutValidation("CSRFPreventionToken", csrfToken);
         }
+        return current;
     }
     /// <summary>
     /// Any non-2xx status throws, with the status code, reason phrase and request path in the
